A key container description built from CspParameters that leave the key number unset reports an undefined KeyNumber of -1 for the signature-only RSA, plain DSS and RSA SChannel provider types. It should report the kind of key those providers hold, as the common provider types already do, so callers can rely on the value. Explicit key numbers, other provider types and the caller's parameters must stay as they are.

The constructor that takes CspParameters hands them straight to the platform CspKeyContainerInfo, and the KeyNumber property returns whatever that object holds. In platform parameters, an unset key number is -1. The platform type replaces that with a real value only for the full RSA, RSA/AES and DSS/Diffie-Hellman provider types, 1, 24 and 13. For any other type the -1 survives, and KeyNumber returns it cast to an enum that only defines Exchange (1) and Signature (2). The platform members that look up the key itself, such as the exportable check, probably use the same number and so fail on these containers too.

Three further types have an obvious answer. Types 2 and 3, signature-only RSA and plain DSS, hold signature keys, and type 12, RSA SChannel, works with an exchange key. With provider type 3 and key number -1, KeyNumber gives -1 today and gives Signature with the new constructor. With type 12 and -1 it moves from -1 to Exchange. With type 24 and -1, my lookup still answers -1, the platform fills in Exchange by itself, and the result is the same as today. I leave the remaining types alone, because guessing a key kind for them could describe the wrong key.

Correcting only the KeyNumber getter would be smaller, but the platform object would still carry -1 for its own lookups, so the property and the rest of the description would disagree. The number has to be settled before the platform object is built. I considered building a fresh parameters object for that, but the platform's key password and parent window handle setters clear each other, so a field-by-field copy is easy to get wrong. The platform constructor takes its own copy of what it receives, so I set the key number just for that call and put -1 back in a finally block. The caller's parameters read the same afterwards, even if construction throws. The cost is that another thread reading the same parameters object during the call could briefly see the resolved number, which I accept for an object that is not meant for concurrent use.

An explicit key number skips all of this: type 3 with Exchange set still goes to the platform untouched, even though it is an odd request. Null parameters also go directly to the platform constructor, so that failure stays the platform's own. The two RSA and DSA provider wrappers obtain their info by converting an existing platform object, so they do not pass through this constructor.

Tests should build the wrapper from parameters with types 2, 3 and 12 and no key number, expecting Signature, Signature and Exchange, and check that the parameters still hold -1 afterwards. One case with an explicit number and one with type 24 pin down the unchanged paths. Reading KeyNumber needs no existing container, so these can stay small. The comment on KeyNumber should also say that -1 remains possible for types with no known default.

@@ -26,10 +26,47 @@
 
         /// <summary>
         /// Builds the platform object from parameters, so the wrapper describes the key container
-        /// those parameters name.
+        /// those parameters name. An unset key number is resolved from the provider type.
         /// </summary>
         public CspKeyContainerInfo(CspParameters parameters)
-            => _CspKeyContainerInfo = new System.Security.Cryptography.CspKeyContainerInfo(parameters);
+            => _CspKeyContainerInfo = CreateFromParameters(parameters);
+
+        /// <summary>
+        /// The platform constructor copies the parameters, so the resolved key number is only set
+        /// for the duration of that call and the caller's object is restored afterwards.
+        /// </summary>
+        private static System.Security.Cryptography.CspKeyContainerInfo CreateFromParameters(System.Security.Cryptography.CspParameters parameters)
+        {
+            if (parameters == null || parameters.KeyNumber != -1)
+                return new System.Security.Cryptography.CspKeyContainerInfo(parameters);
+
+            parameters.KeyNumber = DefaultKeyNumber(parameters.ProviderType);
+            try
+            {
+                return new System.Security.Cryptography.CspKeyContainerInfo(parameters);
+            }
+            finally
+            {
+                parameters.KeyNumber = -1;
+            }
+        }
+
+        /// <summary>
+        /// Covers the provider types the platform leaves at -1 although their key kind is known.
+        /// </summary>
+        private static int DefaultKeyNumber(int providerType)
+        {
+            switch (providerType)
+            {
+                case 2: // PROV_RSA_SIG
+                case 3: // PROV_DSS
+                    return (int)System.Security.Cryptography.KeyNumber.Signature;
+                case 12: // PROV_RSA_SCHANNEL
+                    return (int)System.Security.Cryptography.KeyNumber.Exchange;
+                default:
+                    return -1;
+            }
+        }
 
         public static implicit operator CspKeyContainerInfo(System.Security.Cryptography.CspKeyContainerInfo cspKeyContainerInfo)
             => cspKeyContainerInfo == null ? null : new CspKeyContainerInfo(cspKeyContainerInfo);
@@ -71,7 +108,8 @@
             => _CspKeyContainerInfo.UniqueKeyContainerName;
 
         /// <summary>
-        /// Returned as the platform enum, with no wrapping.
+        /// Returned as the platform enum, with no wrapping. It can still be -1 when the key number
+        /// was left unset and the provider type has no known default.
         /// </summary>
         [DispId(5)]
         public System.Security.Cryptography.KeyNumber KeyNumber
